An item box only redraws its durability bar when a different item is assigned to it. If the shown instance is worn or repaired in place, the bar keeps the old width. Emptying the box leaves the previous item's bar on screen. Asking the box for its base item just after both items are swapped can measure the new item against the old instance. A new coin price also stays invisible until someone refreshes it explicitly.

The box should keep the bar and price current by itself, and hide the bar when there is no base item. Boxes without a coin label should keep ignoring later price changes, and existing explicit refreshes must keep working.

The box decides whether to redraw by comparing two public fields, BaseItem and StaticItem, with cached copies of the same references. That catches a different item being assigned and nothing else. The bar, however, is drawn from a number inside the instance, Status["Durability"], and that number can move while the reference stays the same. The comparison is looking at the wrong thing for half of what it guards.

A concrete case: a Durable base item with a base durability of 100 and an instance at 30 gives an x scale of 0.3. If the same instance then drops to 12, StaticItem still equals _oldStaticItem, Changed does not run, and the bar stays at 0.3. It should read 0.12. The same happens upwards: a repair to 100 on the same object leaves the bar at 0.3 until some other item passes through the box. There is a repair screen in the program that uses an item box, so in-place changes are probably quite ordinary.

The second gap is the empty box. All of the work in Changed sits under a check that BaseItem is not null, and the comment above it says outright that the bar keeps its last state otherwise. So clearing a slot that held a half-worn item leaves a half-full bar over nothing. Changed does get called in that case, because the field differs from its copy; it simply has no branch for it.

The third problem is in the getters. GetBaseItem updates only the base copy before calling Changed, while Changed takes its durability from the cached static item. Suppose the box moves from an instance at 30 to a new base item with base durability 60 and a fresh instance at 60, and GetBaseItem is called before anything else has compared the fields. The bar is drawn as 30 over 60, or 0.5, and only becomes 1 once the static item is compared too. Worse, if the previous instance has no Durability entry, the lookup most likely throws for an item that is perfectly fine. Update avoids this by checking the static item first, but the getter does not have that protection.

All three come from the same place: three copies of a comparison, each with its own idea of what to refresh. I want one method, RefreshItems, that both getters and Update call. It copies both fields before drawing, so Changed always sees a matching pair. With the example above, GetBaseItem then draws 60 over 60 on the first call. A swap of both items also redraws once where Update today redraws twice, with the same final picture.

For wear in place, the simplest alternative is to run Changed unconditionally every frame. I prefer not to, because that would repeat the tag check, the colour work and the SetActive calls for every visible box on each frame. It would also turn a one-time exception from a badly configured item into one per frame. Remembering the durability last drawn and comparing one number is cheaper, and it states the intent more clearly. Asking whoever changes an item to notify the box is the other option, but it spreads the duty over every screen and goes against a class whose header promises that no refresh call is needed.

So I keep a nullable _shownDurability. Changed clears it first, and it is set only after the bar has been drawn from an instance. While it is null there is nothing to follow: the bar is hidden, or shown full because there is no instance. This ordering matters for an instance that lacks the Durability entry. The first draw fails as it does now, the remembered value stays null, and later frames do not try again. An item that loses its entry after a successful draw would fail repeatedly, but nothing suggests that items do that.

I compare the durability itself and not the computed ratio. If a base durability of 0 ever met a current value of 0, the ratio would not be a number, and it would never compare equal to itself, so the box would redraw forever. The current value has no such trap. The division keeps its present form, current as a float over the base stat, so 30 of 100 is still 0.3, and I add no clamping, since a value above the base already stretches the bar today and nobody has asked for that to differ.

When only the durability moves, only the width needs setting. The colour comes from the base item and the background is already active, so ShowDurability just sets the width and remembers the number. Changed uses the same method for its first draw, which means there is one formula for the width. The full-bar case shares SetBarWidth with a value of 1, and the background is switched on once before the two cases part, as both did separately.

Hiding then becomes the fall-through of Changed. The Durable branch returns early, so anything that reaches the end is either an empty box or an item without the tag, and both get the background switched off. The check that BarBackground exists stays in front of that, because a box without a bar must still be accepted. One limit remains: a box that has never held any item does not pass through Changed, as null equals null, so it keeps whatever its prefab shows. That is a matter for the prefab, and I leave it alone.

The coin price has the same weakness in another form. CoinValue is a public field next to the item fields, yet setting it does nothing visible until UpdateCoinValue is called. The tailor screens do make that call after setting a price, and it has to go on working immediately and with the same result. Recording the value inside UpdateCoinValue itself gives me this: after an explicit call the copy matches, and Update finds nothing to do. If a caller sets 25 and forgets the call, the label now shows 25 on the next Update.

There is one risk in that automatic path. UpdateCoinValue activates CoinLabel without checking it when a price is present, so a box with no label would throw as soon as Update noticed a price that is harmless to set today. I therefore let Update look at the price only when CoinLabel exists. An explicit call on such a box behaves as it does now. The price check goes before base.Update, so the base class still has the last word in each frame.

The signatures all stay as they are: the getters, the internal UpdateCoinValue and Update keep their names and access, so the screens that call them need no attention. The comments do need it. The header describes a comparison of item fields only, the summary on CoinValue names UpdateCoinValue as the way to show a price, and the notes about cached items and about Changed running twice would all be wrong afterwards.

A test should pin the width at 0.3 for 30 of 100, then lower the same instance to 12, call Update and expect 0.12. It should clear BaseItem and expect an inactive background, then put a Durable item back and expect it active again. It should swap both items, call GetBaseItem first and expect the ratio of the new pair. For prices, it should set CoinValue without calling UpdateCoinValue and find the text after Update, and check that a box with no CoinLabel passes through Update with a price set.

@@ -1,8 +1,9 @@
 /*
  * Item slot that shows a base item, with an optional instance of it driving a durability bar, plus
  * an optional coin price, and forwards accepted clicks to ClickAction. GetBaseItem, GetStaticItem
- * and Update each compare the public item fields with cached copies and call Changed when one
- * differs, so assigning new items needs no explicit refresh call.
+ * and Update each compare the public item fields, and the durability of the shown instance, with
+ * what was last drawn; Update does the same for the coin price. Assigning new items, wearing or
+ * repairing an item in place and setting a price therefore need no explicit refresh call.
  */
 using System;
 using TMPro;
@@ -20,7 +21,8 @@
     public TextMeshProUGUI CoinText;
     public Image CoinImage;
     /// <summary>
-    /// Price shown by UpdateCoinValue; null hides the coin label and backplate.
+    /// Price shown on the coin label; null hides the label and backplate. Update picks up a new
+    /// value, and UpdateCoinValue shows it at once.
     /// </summary>
     [NonSerialized]
     public int? CoinValue;
@@ -32,32 +34,58 @@
     private BaseItem _oldBaseItem;
     [NonSerialized]
     private StaticItem _oldStaticItem;
+    /// <summary>
+    /// Durability the bar was last drawn from; null while there is no instance to follow, which is
+    /// when the bar is hidden or shown full.
+    /// </summary>
+    [NonSerialized]
+    private float? _shownDurability;
+    /// <summary>
+    /// Price last handled by UpdateCoinValue.
+    /// </summary>
+    [NonSerialized]
+    private int? _shownCoinValue;
 
     public override BaseItem GetBaseItem()
     {
-        if (this.BaseItem != this._oldBaseItem)
-        {
+        RefreshItems();
+
+        return this.BaseItem;
+    }
+    public override StaticItem GetStaticItem()
+    {
+        RefreshItems();
+
+        return this.StaticItem;
+    }
+    /// <summary>
+    /// Redraws the bar when an item field was reassigned or the shown instance changed durability.
+    /// </summary>
+    private void RefreshItems()
+    {
+        if (this.StaticItem != this._oldStaticItem || this.BaseItem != this._oldBaseItem)
+        {
+            // Both copies are taken before drawing, so a new base item is never measured against
+            // the previous instance.
+            this._oldStaticItem = this.StaticItem;
             this._oldBaseItem = this.BaseItem;
             Changed();
         }
-
-        return this.BaseItem;
-    }
-    public override StaticItem GetStaticItem()
-    {
-        if (this.StaticItem != this._oldStaticItem)
-        {
-            this._oldStaticItem = this.StaticItem;
-            Changed();
-        }
-
-        return this.StaticItem;
-    }
-    /// <summary>
-    /// Nothing changes when BaseItem is null, so the bar keeps its last state.
+        else if (this._shownDurability != null && GetDurability() != this._shownDurability)
+        {
+            // Same instance, worn or repaired since the bar was drawn.
+            ShowDurability();
+        }
+    }
+
+    /// <summary>
+    /// Draws the bar for the current items. Only a base item tagged Durable shows it.
     /// </summary>
     private void Changed()
     {
+        // Cleared first, so the durability is followed only after it has been drawn once; an
+        // instance without a Durability entry throws here and not again on every frame.
+        this._shownDurability = null;
         if (this.BaseItem != null)
         {
             if (this.BarBackground != null && this.BaseItem.Tags.Contains("Durable"))
@@ -82,36 +110,45 @@
                 {
                     _barImage.color = barColor;
                 }
-                // Reads the cached static item, not the field; Update checks the static item
-                // first, so it is current there. Width is current over base durability in float:
-                // 30 of 100 gives an x scale of 0.3.
+                this.BarBackground.SetActive(true);
                 if (_oldStaticItem != null)
                 {
-                    this.BarBackground.SetActive(true);
-                    this.BarTransform.localScale = new Vector3(
-                        (float)_oldStaticItem.Status["Durability"] / this.BaseItem.BaseStats["Durability"],
-                        1,
-                        1
-                    );
+                    ShowDurability();
                 }
                 else
                 {
                     // With no instance the bar is shown full.
-                    this.BarBackground.SetActive(true);
-                    this.BarTransform.localScale = new Vector3(
-                        1,
-                        1,
-                        1
-                    );
+                    SetBarWidth(1);
                 }
                 return;
             }
-            else if (this.BarBackground != null)
-            {
-                // Items not tagged Durable hide the bar.
-                this.BarBackground.SetActive(false);
-            }
-        }
+        }
+
+        if (this.BarBackground != null)
+        {
+            // An empty box and items not tagged Durable hide the bar.
+            this.BarBackground.SetActive(false);
+        }
+    }
+
+    private float GetDurability()
+    {
+        return (float)this._oldStaticItem.Status["Durability"];
+    }
+
+    /// <summary>
+    /// Width is current over base durability in float: 30 of 100 gives an x scale of 0.3.
+    /// </summary>
+    private void ShowDurability()
+    {
+        var durability = GetDurability();
+        SetBarWidth(durability / this.BaseItem.BaseStats["Durability"]);
+        this._shownDurability = durability;
+    }
+
+    private void SetBarWidth(float width)
+    {
+        this.BarTransform.localScale = new Vector3(width, 1, 1);
     }
 
     protected void Start()
@@ -125,6 +162,7 @@
 
     internal void UpdateCoinValue()
     {
+        this._shownCoinValue = this.CoinValue;
         if (CoinValue != null)
         {
             this.CoinLabel.SetActive(true);
@@ -143,17 +181,11 @@
 
     protected void Update()
     {
-        // The static item is checked first, so when both fields change in one frame Changed runs
-        // twice, each time reading the current fields.
-        if (this.StaticItem != this._oldStaticItem)
-        {
-            this._oldStaticItem = this.StaticItem;
-            Changed();
-        }
-        if (this.BaseItem != this._oldBaseItem)
-        {
-            this._oldBaseItem = this.BaseItem;
-            Changed();
+        RefreshItems();
+        // UpdateCoinValue needs the label to show a price, so boxes without one are left alone.
+        if (this.CoinLabel && this.CoinValue != this._shownCoinValue)
+        {
+            UpdateCoinValue();
         }
         base.Update();
 
